Cheyne-Stokes candidates reach the expert in fragments. Every range the locator reports becomes its own entry in the expert's ScoredPeriods, even when two ranges overlap or are separated only by a pause too short to count as a breathing event. The minimum xpnea duration given to the phase has no effect.

Ranges in one session that overlap, touch, or lie closer together than that minimum should reach the expert as one candidate covering them all. A gap of exactly the minimum or more keeps them apart. Candidates may arrive later than today, but none may be lost when a session or the run ends.

The phase listens to a locator and translates what it reports into periods for the expert. For a Cheyne-Stokes range, the handler has a start time and an end time, builds a Period from them and adds it straight to expert.ScoredPeriods. There is no memory between two reports, so the number of candidates is simply the number of times the locator raises its event.

That is a weak fit for what a candidate is meant to be. An episode of periodic breathing is one stretch of time, and a brief interruption in detection does not turn it into two. If the expert weighs candidates by their length or content, which is probably so but sits outside this class, two halves of one episode may each look weaker than the whole, and overlapping halves would present the same breathing twice.

The constructor already receives the value needed to judge this. It takes minimumXpneaDuration as a TimeSpan, yet its body only keeps the input type and the expert, so whatever the caller configures is silently dropped. A gap shorter than the minimum duration of an event cannot itself hold a qualifying event, which makes it a natural limit for deciding whether two ranges belong together. It also spares me a new setting or an arbitrary constant.

I considered using the duration as a filter instead, discarding ranges shorter than it. That would throw findings away, and I am not certain what part of the breathing cycle each range spans, so a short range might still be a legitimate piece of an episode. Joining keeps all the time the locator marked and only changes how it is divided, which is the safer reading of the parameter.

Another option is to add each period immediately and replace it in ScoredPeriods when a neighbour turns up. That relies on removing from or altering a collection the expert owns, and the expert might already have looked at the first version. I prefer to hold one open candidate in this phase and hand it over only once it is known to be complete. The collection then still sees nothing but additions.

So the handler compares each new range with the open candidate. If they belong together, the candidate widens to the earlier start and the later end. Taking the earlier and later values matters because a new range may lie wholly inside the candidate, and blindly adopting its end would shorten the result. If they do not belong together, the open candidate is delivered and the new range takes its place.

As an example, take a minimum of ten seconds and two ranges, 01:00:00 to 01:03:00 and 01:03:04 to 01:06:00. Under the present lines the expert gets two periods with exactly those bounds. Under the new ones the four second gap is below the minimum, so the second report only moves the end of the open candidate, and the expert gets a single period from 01:00:00 to 01:06:00.

If a third range then starts at 01:06:10, the gap is exactly ten seconds. That is long enough to be an event, so the comparison is strict and the range stays separate: its arrival delivers the first candidate and opens a second one. Ranges that overlap or touch are joined whatever the minimum is, so a caller passing TimeSpan.Zero still gets overlapping ranges as one candidate while any real gap keeps them apart.

I do not want to assume the locator reports in strictly ascending order, although it probably does. If the test only asked whether the new start lies before the open candidate's end, a range far earlier in the recording would pass it and swallow everything in between. The check therefore measures the gap on whichever side the new range lies, and treats the two as overlapping only when neither is wholly before the other.

Holding a candidate means something has to release the last one. EndSession calls Finalize on the locator, and that call may well raise a final range, so the release has to come after it, not before. Releasing there also keeps an episode from being joined across two sessions, where the recording was interrupted. Finalizing is empty today and becomes a second point of release, in case a run closes without a session end. Once a candidate is delivered it is no longer marked as open, so passing through both points adds it only once.

The visible consequence is timing: a candidate enters ScoredPeriods when the next separate range arrives or the session ends, not at the moment of detection. An expert that reads the collection at the end of the session or later should be unaffected, but the order in which the phases receive the session end and Finalizing still has to be checked. The crescendo-decrescendo ranges, which go to AddIndividualPeriod with their value, are left out on purpose, since each one carries its own value and joining them would require inventing a combined one. The comment at the top of the class states that ranges become candidates directly, so it has to describe the joining and the later delivery.

Tests should pin down the boundary first: a gap just under the minimum gives one period, and a gap equal to it gives two. Beyond that I would cover a range contained in the previous one, a chain of three close ranges, a range that lies well before the open candidate, and a zero minimum with overlapping ranges. At the ends, a range raised while the locator finalizes must still arrive, two sessions must never share a candidate, and a session end followed by Finalizing must not add the same period twice.

@@ -1,7 +1,10 @@
 /*
  * Runs the PeriodicBreathingLocator over the input stream and passes what it finds to the
  * CheyneStokesExpertPhase instead of scoring markers itself, which is why ScoredMarkers is null.
- * Cheyne-Stokes ranges become candidates in the expert's ScoredPeriods. Crescendo-decrescendo
+ * Cheyne-Stokes ranges become candidates in the expert's ScoredPeriods. Ranges of one session that
+ * overlap, touch or lie closer together than the minimum xpnea duration are joined into one
+ * candidate first, so a candidate is only delivered when a separate range, the end of the session
+ * or Finalizing shows that it is complete. Crescendo-decrescendo
  * ranges go to AddIndividualPeriod together with the locator's value, which the expert compares
  * against 0.8.
  */
@@ -17,12 +20,20 @@
 		private readonly string typeOfInput;
 		private PeriodicBreathingLocator periodicBreathingLocator;
 		private CheyneStokesExpertPhase expert;
+		private readonly TimeSpan minimumXpneaDuration;
+
+		// The Cheyne-Stokes candidate that may still grow; the times only count while
+		// hasPendingPeriod is true.
+		private bool hasPendingPeriod;
+		private DateTime pendingFirst;
+		private DateTime pendingLast;
 
 
 		public CheyneStokesPhase(string inputType, TimeSpan minimumXpneaDuration, CheyneStokesExpertPhase expert)
 		{
 			typeOfInput = inputType;
 			this.expert = expert;
+			this.minimumXpneaDuration = minimumXpneaDuration;
 		}
 
 		public override bool Initialize()
@@ -55,8 +66,19 @@
 		{
 			DateTime firstPeriod = SourceStream.PositionToTime(e.Data.FirstIndex);
 			DateTime lastPeriod = SourceStream.PositionToTime(e.Data.LastIndex);
-			Period p = new Period(firstPeriod, lastPeriod);
-			expert.ScoredPeriods.Add(p);
+
+			if (hasPendingPeriod && BelongsToPendingPeriod(firstPeriod, lastPeriod))
+			{
+				// The new range can lie inside the pending one, so never shrink it.
+				if (firstPeriod < pendingFirst) pendingFirst = firstPeriod;
+				if (lastPeriod > pendingLast) pendingLast = lastPeriod;
+				return;
+			}
+
+			DeliverPendingPeriod();
+			pendingFirst = firstPeriod;
+			pendingLast = lastPeriod;
+			hasPendingPeriod = true;
 		}
 
 
@@ -66,6 +88,31 @@
 			{
 				return Streams[typeOfInput];
 			}
+		}
+
+		// True if the range overlaps or touches the pending candidate, or if the gap between them is
+		// too short to be an xpnea. The gap is measured on either side, so that a range far before
+		// the pending candidate is not mistaken for an overlapping one.
+		private bool BelongsToPendingPeriod(DateTime first, DateTime last)
+		{
+			if (first > pendingLast)
+			{
+				return first - pendingLast < minimumXpneaDuration;
+			}
+			if (last < pendingFirst)
+			{
+				return pendingFirst - last < minimumXpneaDuration;
+			}
+			return true;
+		}
+
+		// Hands the pending candidate to the expert. Does nothing if there is none.
+		private void DeliverPendingPeriod()
+		{
+			if (!hasPendingPeriod) { return; }
+
+			hasPendingPeriod = false;
+			expert.ScoredPeriods.Add(new Period(pendingFirst, pendingLast));
 		}
 
 		/// <summary>
@@ -81,6 +128,8 @@
 
 		public override void Finalizing()
 		{
+			// Only has an effect if the run closes without a session end.
+			DeliverPendingPeriod();
 		}
 
 		public override Expression ScoredMarkers
@@ -99,6 +148,9 @@
 		protected override void EndSession(object sender, StreamEventArgs args)
 		{
 			periodicBreathingLocator.Finalize((int)args.Position);
+
+			// After Finalize, which can still report a range. Candidates never span two sessions.
+			DeliverPendingPeriod();
 		}
 	}
 }
